The sources list in the language window can hold dozens of mods per source, plus an untranslated section below them, all inside one fixed-height scroll area. To find one mod you have to scroll and read every row, and the list is rebuilt in a fixed order. Players need a way to type part of a mod's name and see only the matching rows, under every source and in the untranslated section. Counts, ALL ON/ALL OFF and EXPORT ALL should keep covering every mod. The mod picked for COPY PATH should never be hidden.

Refresh rebuilds the right column's scroll list from nothing on every call. For each source it asks Sources.ModsOf for the rows, writes a heading, with ALL ON and ALL OFF when the source has rows, and adds one line per mod with an ON/OFF switch and a name button that sets `_mod`. After the sources comes the untranslated section, with one line per mod from Untranslated.All, tagged PART or NEW. NewScrollList exists because its own summary says the list is for dozens of mods. The viewport is held at ModsHeight, though, and nothing narrows what goes into it. A player looking for one mod has to scroll through every source's rows and read them. The same mod can also appear under several sources and again in the untranslated part.

What I want is a search field above the scroll list. Typing in it rebuilds the list with only the rows whose mod name contains the typed text, ignoring case. The rows are already built in Refresh from plain mod names, so filtering there is the natural place. A separate pass that hides GameObjects after the fact would have to know which row belongs to which mod, and Refresh already knows that when it makes them.

The field needs state: the TMP_InputField itself and the current filter string, trimmed. An empty filter shows everything. Its onValueChanged listener stores the trimmed value and calls Refresh. Refresh also rebuilds the language list, so each keystroke rebuilds somewhat more than is needed. It is a small list, though, and Refresh is already the single way this window redraws, so I would rather not split it.

Building the field follows the file's own helpers. The box is an object from NewObject with a LayoutElement fixing its height at ButtonHeight + 2, and an Image in ButtonOff as the target graphic. Inside it sits a stretched "Text Area" with a RectMask2D and 5 units of side inset. That area holds a placeholder and a typed-text component, both made by NewText. The placeholder keeps NewText's TextHooks.SetOwner tagging, so "Find a mod..." is translated like the window's other words. The typed text goes through TextHooks.Exclude, the same way the LANGUAGE button's label does, because what a player types is not the game's words and must not be rewritten. The field is single line, limited to 64 characters, with the caret in Orange and the selection in ButtonHover. The field sits in the right column between the explanatory paragraph and the scroll list, so it takes the column's width from the vertical layout.

The test itself is a small predicate, Matches. It returns true when the filter is empty, when the name contains the filter ignoring case, or when the name is the chosen `_mod`. That last case matters. COPY PATH acts on `_mod`, and if a filter could hide the chosen row the player would be writing a file for a mod they can no longer see highlighted. Keeping the chosen row visible avoids that without clearing the choice behind the player's back.

Some things must not change with the filter. The PART/NEW tag depends on `seenMods`, which is filled while the source rows are drawn. If I filled it only from the shown rows, typing would flip a mod's tag from PART to NEW just because its source row was hidden. So I add every row of a source to `seenMods` first, then take the shown subset with a Where over Matches. The untranslated title keeps counting partial.Count and Untranslated.TotalLines over all mods. ALL ON and ALL OFF still call Sources.SetAll for the whole source, and EXPORT ALL still exports every mod. Changing those would make a filter silently change what bulk actions touch. I update the comment over ALL ON and ALL OFF to say they cover hidden mods too.

Empty results need a message, or the list just looks broken. The existing empty-source message depends on rows.Count == 0 and stays exactly as it is. That includes the reference check against Languages.Files[0] for the COPY PATH hint. I add an else branch: when the source has rows but none match, it says "No mod of this source matches the search." For the untranslated section, a flag records whether any row was shown. When none was, a line after the loop says "No untranslated mod matches the search." The title and EXPORT ALL are already drawn above it, so the section stays usable.

With Original active, Refresh writes one explanatory line and returns, so the search has nothing to narrow. I set the search object's active state from `original` just before that branch. The field is hidden then and shown again once a language with sources is picked. The row height and spacing change the right column's height slightly. FitOnScreen measures after Refresh anyway and scales the frame down when needed, so nothing else needs adjusting.

Opening the window should start from a clean list. A filter left over from the last visit would make mods look missing with no obvious reason. Open therefore sets `_filter` to empty and calls SetTextWithoutNotify("") before Refresh. That avoids a second Refresh from onValueChanged, and Refresh followed by FitOnScreen keeps its order. RefreshIfOpen, which Plugin calls from outside, goes straight to Refresh, so the filter survives a reload or a file save while the window is open. That is what I want, because the player is still looking at the same search.

Pressing Escape while the field has focus still reaches Update and closes the window, as it does today. Since Open clears the filter, nothing is left stuck. Any click handler that calls Refresh, such as a source switch through Runner.ApplyNow or picking a mod name, keeps the filter, because only Open resets it.

For an example, take one source with mods "BetterLobby" (12 lines) and "ShopTweaks" (8 lines), and "ShopTweaks" also in the untranslated section with 3 lines. Today the list shows both source rows and one untranslated row tagged PART, whatever the player wants. With "  lob " typed, the filter becomes "lob". The source shows only BetterLobby's row and keeps both ALL buttons. The untranslated title still reads 1 mod and 3 lines, its ShopTweaks row is hidden, and the "No untranslated mod matches the search." line appears. If ShopTweaks was the chosen mod, its rows stay in both places, and the untranslated one is still tagged PART, because seenMods was filled from all rows.

With the filter "xyz" and no chosen mod, every source with rows shows its heading and the no-match line, and ALL ON/ALL OFF still act on the whole source. A source that truly has nothing shows its original message unchanged. An empty filter, or one that is only spaces, gives exactly today's list.

A test should pin down several things. Matches is true for any name with an empty filter and case-insensitive for "LOB" against "BetterLobby". The chosen mod always matches. The PART/NEW tag does not depend on the filter. The untranslated header counts stay the totals. Opening the window resets the field to empty without running Refresh twice.

@@ -125,6 +125,10 @@
     // The mod whose files the buttons below act on, if any was clicked.
     string _mod;
 
+    // The mod list's search field, and what is typed in it, trimmed; empty shows every mod.
+    TMP_InputField _search;
+    string _filter = "";
+
 
     /// <summary>
     /// The button hides while the window is open, so DONE or Escape is the way back.
@@ -315,6 +319,8 @@
 
         _sourcesTitle = NewText(right, "", HeadingSize, Orange);
         NewWrapped(right, "Each source of this language, and what it translates. A switch off leaves that mod to the next source, or to its own text. Your files are asked first.");
+        // Typing here narrows the list below to the mods whose names hold the typed text.
+        _search = NewSearch(right, "Find a mod...");
         // Sources and mod rows go into the scroll list's content, not the column itself.
         _mods = NewScrollList(right, ModsHeight);
 
@@ -502,6 +508,10 @@
     void Open()
     {
         _window.SetActive(true);
+        // Each opening starts with an empty search, so no mod is hidden by a filter typed last
+        // time; without notify, so Refresh runs once.
+        _filter = "";
+        _search.SetTextWithoutNotify("");
         Refresh();
         FitOnScreen();
     }
@@ -565,6 +575,8 @@
 
         _sourcesTitle.text = original ? "SOURCES" : $"SOURCES FOR {Languages.Named(Languages.ActiveName).ToUpperInvariant()}";
 
+        // With no sources to list, the search field has nothing to narrow.
+        _search.gameObject.SetActive(!original);
         if (original)
         {
             NewWrapped(_mods, "Every mod shows its own text. Pick a language to see what translates into it.");
@@ -581,6 +593,10 @@
         foreach (Source from in sources)
         {
             List<KeyValuePair<string, int>> rows = Sources.ModsOf(from);
+            // Every mod of the source counts as listed, even one the search hides, so PART and NEW
+            // below don't change with what is typed.
+            foreach (KeyValuePair<string, int> row in rows) seenMods.Add(row.Key);
+            List<KeyValuePair<string, int>> shown = rows.Where(r => Matches(r.Key)).ToList();
 
             Transform head = NewRow(_mods, 4);
             // "Your files" is a word of ours, so it is translated as ours.
@@ -596,19 +612,21 @@
 
             if (rows.Count > 0)
             {
-                // These buttons call only Sources.SetAll, without ApplyNow or a Refresh.
+                // These buttons call only Sources.SetAll, without ApplyNow or a Refresh. They act on
+                // every mod of the source, including any the search hides.
                 NewButton(head, "ALL ON", 56, () => { Sources.SetAll(from, true); });
                 NewButton(head, "ALL OFF", 60, () => { Sources.SetAll(from, false); });
             }
 
             // Languages.Files[0] is matched by reference and gets the COPY PATH hint; any other
-            // empty source gets the session message.
+            // empty source gets the session message. A source whose mods the search all hides
+            // says so instead.
             if (rows.Count == 0) NewWrapped(_mods, ReferenceEquals(from, Languages.Files[0]) ? "Nothing yet. Click any mod's name, then COPY PATH, to start a file for it here." : "Nothing translated yet this session.");
-
-            foreach (KeyValuePair<string, int> row in rows)
+            else if (shown.Count == 0) NewWrapped(_mods, "No mod of this source matches the search.");
+
+            foreach (KeyValuePair<string, int> row in shown)
             {
                 string modName = row.Key;
-                seenMods.Add(modName);
                 Transform line = NewRow(_mods, 6);
                 bool on = Sources.On(from, modName);
                 // The click reads Sources.On again rather than the captured on, so it flips
@@ -649,9 +667,13 @@
             title.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
             NewButton(head, "EXPORT ALL", 84, ExportUntranslated);
 
+            bool anyShown = false;
             foreach (KeyValuePair<string, int> row in partial)
             {
                 string name = row.Key;
+                // The search hides rows only; the title above and EXPORT ALL still count every mod.
+                if (!Matches(name)) continue;
+                anyShown = true;
                 Transform line = NewRow(_mods, 6);
                 // PART when the mod was listed under a source above, NEW when it wasn't.
                 TextMeshProUGUI tag = NewText(line, seenMods.Contains(name) ? "PART" : "NEW", SmallSize, Dim);
@@ -673,6 +695,7 @@
                 string untranslatedWord = Engine.Translate("untranslated", "BaconTranslations", true) ?? "untranslated";
                 TextHooks.Exclude(mod, $"{name}   {row.Value} {untranslatedWord}");
             }
+            if (!anyShown) NewWrapped(_mods, "No untranslated mod matches the search.");
         }
     }
 
@@ -688,6 +711,60 @@
         // Original's label is set as plain text; every other name goes through TextHooks.Exclude.
         if (value == Plugin.Original) line.text = label.ToUpperInvariant();
         else TextHooks.Exclude(line, label.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Whether a mod's row shows under the current search: every row with nothing typed, a name
+    /// holding the typed text in any case, and the chosen mod always, so COPY PATH never acts on a
+    /// hidden row.
+    /// </summary>
+    bool Matches(string mod) => _filter.Length == 0
+        || mod.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0
+        || string.Equals(_mod, mod, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A one-line text field above the mod list; each change stores the trimmed text and rebuilds
+    /// the window.
+    /// </summary>
+    TMP_InputField NewSearch(Transform parent, string hint)
+    {
+        GameObject box = NewObject("Search", parent);
+        LayoutElement sized = box.AddComponent<LayoutElement>();
+        sized.preferredHeight = sized.minHeight = ButtonHeight + 2;
+        Image back = box.AddComponent<Image>();
+        back.color = ButtonOff;
+
+        // The typed text scrolls inside this area, masked at its edges.
+        GameObject area = NewObject("Text Area", box.transform);
+        RectTransform areaRect = area.transform as RectTransform;
+        Stretch(areaRect);
+        areaRect.offsetMin = new Vector2(5, 0);
+        areaRect.offsetMax = new Vector2(-5, 0);
+        area.AddComponent<RectMask2D>();
+
+        // The hint is this mod's own words, so NewText's owner tag translates it.
+        TextMeshProUGUI placeholder = NewText(area.transform, hint, TextSize, Dim);
+        placeholder.alignment = TextAlignmentOptions.MidlineLeft;
+        placeholder.fontStyle = FontStyles.Italic;
+        Stretch(placeholder.rectTransform);
+
+        // What the player types is theirs, not the game's words: it is kept as it is.
+        TextMeshProUGUI typed = NewText(area.transform, "", TextSize, Orange);
+        typed.alignment = TextAlignmentOptions.MidlineLeft;
+        Stretch(typed.rectTransform);
+        TextHooks.Exclude(typed, "");
+
+        TMP_InputField field = box.AddComponent<TMP_InputField>();
+        field.textViewport = areaRect;
+        field.textComponent = typed;
+        field.placeholder = placeholder;
+        field.targetGraphic = back;
+        field.lineType = TMP_InputField.LineType.SingleLine;
+        field.characterLimit = 64;
+        field.caretColor = Orange;
+        field.selectionColor = ButtonHover;
+        field.onValueChanged.AddListener(value => { _filter = value.Trim(); Refresh(); });
+        return field;
     }
 
     /// <summary>
